The GRUPA_KONTRAHENTA query picks the firm id in a way that cannot be relied on. When the source database holds more than one active "Moja firma" subject (Typ 2, Podtyp 11), the variable assignment keeps whichever row SQL Server happens to process last, so two runs can tie the groups to different firms. When no such subject exists, every group is imported with an empty ID_FIRMY and nothing signals the problem. The firm choice should be predictable. A missing firm should stop the import with a clear message. The group rows should also come out in a stable order.

The SelectSql batch first declares @FirmaID and fills it with an assignment SELECT over Podmioty filtered on Typ 2, Podtyp 11 and Aktywny 1. It then selects every Grupy row with TypPodmiotu 0 and casts @FirmaID into ID_FIRMY. The comment above the batch already admits both weak spots. With several matches the variable holds "just one of them", and with none it stays NULL on every row. MapRow then copies ID_FIRMY through ReaderHelper.GetDecimal, so a NULL there reaches the target table unchanged.

The cause of the first problem is how T-SQL treats a variable assignment SELECT that returns more than one row. The variable is assigned once per row, and the final value is whatever row comes last. Without an ORDER BY, that order is up to the engine and the plan it picks. Suppose two active subjects with Id 3 and Id 7 qualify. Today ID_FIRMY can come out as 3 or as 7, and nothing in the query decides which. With TOP (1) and ORDER BY [Podmioty].[Id], the batch always yields 3.

The second problem is quieter. Take a source where the firm subject is inactive or missing and the Grupy table has twelve rows with TypPodmiotu 0. Today the import produces twelve groups, each with a NULL ID_FIRMY, and reports success. Those groups then belong to no firm in the target. That is worse than failing, because nobody notices until the data is used.

For the empty case, I raise an error from the batch itself with THROW, right after the assignment and before the Grupy SELECT. THROW needs the statement before it to end with a semicolon, so the assignment SELECT ends with one. Because the error fires before any result set is produced, it should surface as a SqlException when the reader is opened. The calling plugin code then probably stops this table with that message rather than inserting half-valid rows. I use THROW rather than RAISERROR because it is the modern form and always aborts with severity 16.

I considered a fallback that would prefer active subjects but accept an inactive "Moja firma" by sorting on Aktywny DESC. That quietly widens the filter that someone chose on purpose, and it still hides a source database in a bad state. I also considered handling NULL in MapRow on the C# side. That would split one rule across SQL and C#, and it would only notice the problem row by row. Keeping both rules in the batch keeps MapRow untouched.

The group rows themselves also have no ORDER BY, so their order depends on the plan. I add ORDER BY [Grupy].[Id]. Inserts and any logs then follow the source ids in a repeatable way, which fits the same goal of a deterministic import. None of the selected columns, aliases or casts change, so MapRow needs nothing new. The inline comment is rewritten because its statements about NULL rows and "just one of them" would become false. The file header gets the same correction.

Some edge cases remain. A subject with Aktywny 1 but another Podtyp is still ignored, as today. If exactly one subject matches, the result is identical to the present behaviour. If Grupy has no TypPodmiotu 0 rows but the firm exists, the batch returns an empty result set, as it does now. If the firm is missing and Grupy is also empty, the batch now throws where it used to return nothing. That is deliberate, because the firm is a precondition of the table and not of any single row.

A test against a small fixture database should pin three things down. With active firms Id 3 and Id 7, every row carries ID_FIRMY 3. With no active firm, opening the reader throws and the error text mentions ID_FIRMY. With groups inserted out of id order, the rows come back ascending by ID_GRUPY.

@@ -1,7 +1,9 @@
 /*
  * Supplies the query and row mapping for GRUPA_KONTRAHENTA. The query lists the Grupy rows with
- * TypPodmiotu 0 and ties each one to a single firm id. MapRow copies each result record by alias
- * into a new row of the given TableData.
+ * TypPodmiotu 0, ordered by Id, and ties each one to a single firm id: the active "Moja firma"
+ * subject with the lowest Id. If no such subject exists, the query raises an error instead of
+ * returning rows without a firm. MapRow copies each result record by alias into a new row of the
+ * given TableData.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -25,17 +27,23 @@
     {
         get
         {
-            // @FirmaID comes from the active subject with Typ 2 and Podtyp 11. When no subject
-            // matches, it stays NULL, so ID_FIRMY is NULL on every row; when several match, it
-            // holds just one of them. NAZWA keeps at most 50 characters of the group name, and
-            // OPIS keeps up to 200 of the same name.
+            // @FirmaID comes from the active subject with Typ 2 and Podtyp 11. When several match,
+            // the one with the lowest Id is taken, so repeated runs assign the same firm. When none
+            // matches, the batch raises error 50000 instead of returning rows with a NULL ID_FIRMY.
+            // Rows come out ordered by the group Id. NAZWA keeps at most 50 characters of the group
+            // name, and OPIS keeps up to 200 of the same name.
             return @"
                 DECLARE @FirmaID INT;
-                SELECT @FirmaID = Podmioty.Id
-                FROM [ModelDanychContainer].[Podmioty] 
+
+                SELECT TOP (1) @FirmaID = [Podmioty].[Id]
+                FROM [ModelDanychContainer].[Podmioty]
                 WHERE [Podmioty].[Typ] = 2 -- Firma
-			      AND [Podmioty].[Podtyp] = 11 -- Moja firma 
+                  AND [Podmioty].[Podtyp] = 11 -- Moja firma
                   AND [Podmioty].[Aktywny] = 1
+                ORDER BY [Podmioty].[Id];
+
+                IF @FirmaID IS NULL
+                    THROW 50000, N'Brak aktywnego podmiotu Moja firma (Typ 2, Podtyp 11) - nie można ustalić ID_FIRMY.', 1;
 
                 SELECT 
                     CAST(Grupy.Id AS NUMERIC(18,0)) AS ID_GRUPY,
@@ -48,7 +56,8 @@
                     CAST(0 AS TINYINT) AS FLAGA_STANU,
                     CAST(0 AS TINYINT) AS DOMYSLNA
                 FROM [ModelDanychContainer].[Grupy]  
-                WHERE [Grupy].[TypPodmiotu] = 0";
+                WHERE [Grupy].[TypPodmiotu] = 0
+                ORDER BY [Grupy].[Id]";
         }
     }
 
